When the modelling top bar is made narrow through AddWidth or SetWidth, only the outer control and its panel change size. The controls inside stay put, so the name box and the icon after it get cut off. We want the contents to adapt: the name box gives up space first, down to half its normal width, then the Update All Views checkbox shows only its check mark. Whatever is shortened should be readable as a tooltip, and the normal layout should return once there is room. A bar wide enough for everything must look as it does today.

AddWidth and SetWidth both do two things: they change the width of the control and the width of gbxMain by the same rule. Nothing in either method looks at what sits inside the panel. That is harmless while the bar grows, because the extra room is just empty space on the right. When it shrinks, the right edge of the panel moves across controls that have fixed positions, and the last ones in the row disappear behind it.

The control that suffers most is the name box, which is 172 pixels wide and is followed by lblObjectMeshModify. With the designer sizes the row ends at 614 pixels inside the panel. A bar whose panel has 500 usable pixels shows only the first 87 pixels of a name box that starts at 413, and the label at 590 is gone altogether. The user can still type in the box, but the caret runs out of sight and nothing suggests that more exists.

The checkbox and the name box are the only two controls in that part of the row with width to spare. I let the name box go first, because a text box scrolls its content and stays usable when short, whereas a caption with half its words missing is confusing. I stop at half the normal width, which is 86 here, since a much smaller box shows too little of a name to recognise it. After that the caption of cbxUpdateAll goes in one step, leaving a square the height of the checkbox with the mark in it.

Sliding the whole group left into whatever free space precedes it would be another way. I avoid it because gbxMain is a public field, so other code may well place controls of its own in that space, and overlapping them would be worse than a short name box. Anchoring the name box to both sides is also tempting, but it would make the box grow in a wide bar, and a bar with enough room has to look as it does now. Anchoring cannot express the second step with the caption either.

The arithmetic starts from the overflow, meaning how far the right edge of the label in the full layout passes the client width of the panel. I use the client width and not gbxMain.Width because a border takes a little off the usable area. If taking the overflow from the name box would push it under half, the checkbox collapses, the overflow drops by what that frees, and the name box is worked out again, capped at its full width.

Take 558 usable pixels. Under the present lines the name box still runs from 413 to 585 and is cut at 558, with the label out of view. Under the new ones the overflow is 56, the name box becomes 116 wide and ends at 529, and the label sits at 534 and ends exactly at 558. The checkbox keeps its 114 pixels and its caption.

At 500 usable pixels the overflow is 114, which would leave the box 58 wide, below the limit of 86. So the checkbox shrinks from 114 to 16, which frees 98 and leaves an overflow of 16. The name box moves left by 98 to 315 and is 156 wide, and the label lands at 476. Everything is inside the panel again, and the name box is actually wider than it is just before the caption goes, which I find acceptable because the room is there.

There is a floor. Below 430 usable pixels the name box stays at 86 and the label starts to be clipped again. I do not want to squeeze the box towards zero or hide controls, since txtObjectName and cbxUpdateAll are public fields and other code probably reads them. At that width the result is still better than the present one, where the same panel shows only a sliver of the name box.

Where the full positions come from matters. Hard-coded designer numbers would be wrong if the form scales the bar for another font or screen resolution, or if other code moves these controls. So I read the live positions each time the bar is still in its full layout, just before deciding whether it fits. While it is narrowed the stored values are kept, otherwise each further step would take the shortened sizes for the normal ones and the bar could never recover. The one gap is scaling that happens while the bar is already narrowed: the stored values would then be unscaled. I accept that, since scaling probably takes place when the bar is first added to its form.

When the bar is in its full layout and everything fits, the method returns before it sets anything. That is the strongest way to keep a wide bar as it is: no position is written and no tooltip is touched by a width change. When it returns from narrow to wide, the stored widths and positions are applied once and the tooltips are cleared.

Shortening things hides information, so the tooltip has to carry it. For the checkbox that is its own Text, which I leave unchanged so the caption needs no saving and restoring. For the name box it is the current name, and that can change while the bar stays narrow, both by typing and when another object is selected. Hence the name box also needs a TextChanged handler. Outside the narrow state the handler does nothing, so typing in a wide bar does not create a tooltip.

The update-all callback must not be disturbed. Only the width of cbxUpdateAll changes, never its checked state, so CheckedChanged has no reason to fire. The owning form creates the bar and assigns its handler to onUpdateAllViewStatusChanged, and both of those keep working as they are. The signatures of AddWidth and SetWidth stay too, and the outer widths they set are the same as before.

I keep the adjustment inside those two methods and do not listen to resize events of the panel, because the header comment already names them as the way to change the width. Code that writes gbxMain.Width directly gets no adjustment until the next call to either method. The comments on the two public controls should say that their width and position can vary, since someone reading them might otherwise rely on fixed values.

A test should construct the bar, call SetWidth with values on both sides of each threshold, and check the bounds of the three controls, including that the label ends inside the panel's client area. It should go narrow in several small AddWidth steps and back, and expect exactly the starting bounds. It should also check that the name tooltip follows a text change while the box is short, is empty again once the bar is wide, and that the update-all callback is never called by resizing.

@@ -1,7 +1,9 @@
 /*
  * Builds a bar for the modelling view: the designer code places undo and redo buttons, a name box
  * and an update-all checkbox inside one bordered panel, and the constructor links the bar to the
- * owning form. Width changes should go through AddWidth or SetWidth. Key presses in the name box
+ * owning form. Width changes should go through AddWidth or SetWidth, which also fit the name box,
+ * the update-all checkbox and the icon after them into a bar too narrow for the full layout; what
+ * gets shortened is then shown as a tooltip. Key presses in the name box
  * go to a shared naming handler. Toggling the checkbox calls the onUpdateAllViewStatusChanged
  * callback when one is set.
  */
@@ -30,10 +32,15 @@
         public System.Windows.Forms.Panel gbxMain;
         private System.Windows.Forms.ImageList imageListTwoshotsG5;
         private System.Windows.Forms.Label lblObjectMeshModify;
+        /// <summary>
+        /// Its position and width vary with the bar: in a narrow bar it shrinks to as little as
+        /// half its normal width and shows the whole name as a tooltip.
+        /// </summary>
         public System.Windows.Forms.TextBox txtObjectName;
         /// <summary>
         /// Starts checked in the designer code, and the handler is wired there too, so only later
-        /// changes reach the callback.
+        /// changes reach the callback. In a very narrow bar only the check mark is visible and the
+        /// caption moves to a tooltip; Text itself never changes.
         /// </summary>
         public System.Windows.Forms.CheckBox cbxUpdateAll;
         public System.Windows.Forms.CheckBox cbxRedoListMod;
@@ -45,6 +52,18 @@
         public System.Windows.Forms.CheckBox cbxUndoMod;
         public System.Windows.Forms.CheckBox cbxRedoMod;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True while the full layout does not fit into the panel.
+        /// </summary>
+        private bool isNarrowed = false;
+
+        // The full layout, taken from the controls themselves while the bar is not narrowed, so
+        // scaling or moves made by other code before that point are respected.
+        private int fullUpdateAllWidth;
+        private int fullObjectNameLeft;
+        private int fullObjectNameWidth;
+        private int fullObjectMeshModifyLeft;
 
         /// <summary>
         /// Casts on every read, so it throws if mainForm is null or its graphicWindow is not an
@@ -232,6 +251,7 @@
             this.txtObjectName.Name = "txtObjectName";
             this.txtObjectName.Size = new System.Drawing.Size(172, 20);
             this.txtObjectName.TabIndex = 124;
+            this.txtObjectName.TextChanged += new System.EventHandler(this.txtObjectName_TextChanged);
             this.txtObjectName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtObjectName_KeyPress);
             // 
             // lblObjectMeshModify
@@ -264,6 +284,8 @@
         {
             this.Width += widthAdded;
             gbxMain.Width += widthAdded;
+
+            FitControlsToWidth();
         }
 
         /// <summary>
@@ -273,6 +295,95 @@
         {
             this.Width = width;
             gbxMain.Width = width;
+
+            FitControlsToWidth();
+        }
+
+        /// <summary>
+        /// Fits the update-all box, the name box and the icon after it into the panel. The name box
+        /// gives up width first, down to half; after that the checkbox loses its caption.
+        /// </summary>
+        /// <remarks>
+        /// With the designer sizes (checkbox 114 wide at 297, name box 172 wide at 413, icon 24
+        /// wide at 590) the full layout needs 614 pixels inside the panel. From there down to 528
+        /// only the name box shrinks. Below 528 the caption goes, and below 430 the icon is cut off.
+        /// </remarks>
+        private void FitControlsToWidth()
+        {
+            if (!isNarrowed)
+            {
+                RememberFullLayout();
+            }
+
+            int overflow = fullObjectMeshModifyLeft + lblObjectMeshModify.Width - gbxMain.ClientSize.Width;
+            if (overflow <= 0)
+            {
+                // Nothing is touched unless there is a narrow layout to undo.
+                if (isNarrowed)
+                {
+                    isNarrowed = false;
+                    ApplyControlWidths(fullUpdateAllWidth, fullObjectNameWidth);
+                }
+                return;
+            }
+
+            int minObjectNameWidth = fullObjectNameWidth / 2;
+            int updateAllWidth = fullUpdateAllWidth;
+            if (fullObjectNameWidth - overflow < minObjectNameWidth)
+            {
+                // A square as wide as the checkbox is high has room for the check mark only.
+                updateAllWidth = cbxUpdateAll.Height;
+                overflow -= fullUpdateAllWidth - updateAllWidth;
+            }
+
+            // Dropping the caption can free more than is needed, so the full width is the limit.
+            int objectNameWidth = Math.Max(minObjectNameWidth, fullObjectNameWidth - overflow);
+            objectNameWidth = Math.Min(fullObjectNameWidth, objectNameWidth);
+
+            isNarrowed = true;
+            ApplyControlWidths(updateAllWidth, objectNameWidth);
+        }
+
+        /// <summary>
+        /// Must only run while the bar is not narrowed, otherwise the shortened sizes would be
+        /// taken for the full ones.
+        /// </summary>
+        private void RememberFullLayout()
+        {
+            fullUpdateAllWidth = cbxUpdateAll.Width;
+            fullObjectNameLeft = txtObjectName.Left;
+            fullObjectNameWidth = txtObjectName.Width;
+            fullObjectMeshModifyLeft = lblObjectMeshModify.Left;
+        }
+
+        /// <summary>
+        /// Sets both widths and moves the controls to the right of them by the room that was saved,
+        /// so the gaps between them stay the same.
+        /// </summary>
+        private void ApplyControlWidths(int updateAllWidth, int objectNameWidth)
+        {
+            int updateAllSaved = fullUpdateAllWidth - updateAllWidth;
+            int objectNameSaved = fullObjectNameWidth - objectNameWidth;
+
+            cbxUpdateAll.Width = updateAllWidth;
+            txtObjectName.Left = fullObjectNameLeft - updateAllSaved;
+            txtObjectName.Width = objectNameWidth;
+            lblObjectMeshModify.Left = fullObjectMeshModifyLeft - updateAllSaved - objectNameSaved;
+
+            UpdateShortenedToolTips();
+        }
+
+        /// <summary>
+        /// Shows the caption and the object name as tooltips while their controls are shortened. An
+        /// empty text removes the tooltip.
+        /// </summary>
+        private void UpdateShortenedToolTips()
+        {
+            bool captionHidden = isNarrowed && cbxUpdateAll.Width < fullUpdateAllWidth;
+            bool nameShortened = isNarrowed && txtObjectName.Width < fullObjectNameWidth;
+
+            toolTip1.SetToolTip(cbxUpdateAll, captionHidden ? cbxUpdateAll.Text : "");
+            toolTip1.SetToolTip(txtObjectName, nameShortened ? txtObjectName.Text : "");
         }
 
         private void txtObjectName_KeyPress(object sender, KeyPressEventArgs e)
@@ -282,6 +393,15 @@
             AnimationStorer.HandleKeyInputForNaming(e);
         }
 
+        private void txtObjectName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a narrowed bar shows the name as a tooltip, which must then follow the text.
+            if (isNarrowed)
+            {
+                UpdateShortenedToolTips();
+            }
+        }
+
         private void ModellingControlTopBar_Load(object sender, EventArgs e)
         {
 
